The GUI scene is meant to stand for a scene the engine has loaded, but most of its components wake half-configured. The tooltip controller wakes without its tooltip root, the mesh builder without its clip image and material, the tooltip panel prefab without its features table, and the blur effect is briefly on before it is switched off. A loaded scene or prefab has every serialized value in place before anything wakes, and this one should behave the same. Components will therefore wake together, later than now. The scene and both tooltip prefabs must still be active when handed over.

The scene is assembled from code, and that is where it parts from a real load. When Unity loads a scene, it restores every serialized field and reference first and only then calls Awake and OnEnable. When AddComponent is called on an active object, those two run inside the call, so whatever the next statement assigns comes too late for them. Build creates its root with a plain new GameObject, which is active, and so almost everything added under it wakes at once.

The title label shows that this is already a known hazard. Its object is switched off, the label is added, Font and Text are set, and the object is switched on again. That protects one component, and only that one. Its neighbours have the same need and no protection: mainMenu gets an AgeModifierAlpha whose Duration is set to 0.25f after it has been added, and the mesh builder gets ClipImage and DynamicMaterialModel the same way.

Two cases are worse than a late number. The tooltip controller is added to the root near the start, while its TooltipRoot is assigned close to the end of Build, after all the panels exist, so its Awake cannot see the Tooltips transform however it is written. The BlurEffect is added to a live camera and disabled in the same statement, but by the time enabled = false is applied its OnEnable has already run, followed by an OnDisable. The class summary describes an effect that the modals switch on, which should mean it has never been on before that.

TooltipPanelPrefab has the same fault. The GuiTooltipPanel is added to an active object and its FeaturesTable is filled in by the following statement. Both prefabs are also registered with Resources as soon as they are created, before they have any components, and the feature is registered only after the panel has woken. Anything in the panel's Awake that loads Gui/TooltipFeature would come up empty. I don't know that it does so, but the construction order shouldn't be what decides it.

I could repeat the title's off-and-on dance around every object, but that still fails for the tooltip controller, because its reference points at a child that is built much later. The unit that has to be complete is the whole hierarchy. So I create the root inactive, build everything beneath it, and activate it as the last step of Build. A child of an inactive parent is inactive in the hierarchy even if its own flag is on, so the camera and panels need no handling of their own, provided they are parented before they receive components. Add does parent first, and it stays as it is.

With the root inactive, the title's own switching is redundant, and Add can create the label directly: it puts an AgeTransform on the new object and then the requested component, which is what the longer form did by hand. The three places that need an inactive starting object, the root and the two prefabs, share a small private helper, which is also a sensible home for the explanation of why it matters.

Taking the tooltip controller as an example, today it wakes with TooltipRoot unset, and the transform named Tooltips arrives many statements later. Afterwards it wakes with TooltipRoot already pointing at that transform. For the alpha modifier, today Awake sees whatever default Duration has, and 0.25f only follows; afterwards it sees 0.25f. For the tooltip panel, FeaturesTable is unset at Awake today and is the Features transform afterwards.

The final state matters to callers. GuiManager looks the scene up with GameObject.Find, which returns only active objects, so the root has to be active again before Build returns, and it is. Some tests call Build inside their own scene registration, and they too get an active scene back. The prefabs must likewise end up active, since a clone copies the active flag and the tooltip manager probably doesn't switch its clones on. I register both prefabs before activating either, panel first, so that neither can wake while the other is missing. The blank GoldSmall icon is registered before the root is activated as well.

One thing does change on purpose: the moment and possibly the order of waking. Components now wake during the final activation rather than one by one as they are built. A parent should still wake before its children, with AgeManager on the root ahead of the panels, but that rests on how activation walks the hierarchy in the host engine and still has to be checked. The same goes for the Position setter on AgeTransform, which is now called before that component's Awake. I expect it only stores the rectangle, as a deserialized value would, but if it leans on state prepared in Awake it will show up here.

A test should pin what a component sees when it wakes, not merely what the scene looks like afterwards, because the finished scene is already right today. A probe that records the tooltip controller's TooltipRoot during Awake would do it, as would one counting how often the BlurEffect is enabled before any modal opens, which should be zero. Alongside that, the root and both prefabs should be asserted active once the two methods have returned, since forgetting the last activation is the easiest way to break this later.

@@ -8,6 +8,8 @@
 	/// The GUI scene as the engine would load it, by name, when the GUI manager asks for it: a root holding the Age
 	/// manager, its atlas and the tooltip controller, the Age renderer's camera, and below it the panels: two screens, two
 	/// modals, the tooltip root, and a blur effect that the modals switch on. The GUI elements' icons are blank.
+	/// As in a loaded scene, no component wakes before the whole hierarchy is in place: the root stays inactive while
+	/// the scene is built, and is activated last.
 	/// </summary>
 	public static class GuiScene
 	{
@@ -15,7 +17,9 @@
 
 		public static void Build()
 		{
-			GameObject root = new GameObject(GuiScene.Name);
+			// Everything below is parented to the root before it gets its components, so nothing wakes until the root is
+			// activated at the end.
+			GameObject root = GuiScene.Inactive(GuiScene.Name);
 			root.AddComponent<AgeManager>();
 			root.AddComponent<AgeAtlas>().AtlasMaterial = new Material(Shader.Find("Age/Atlas"));
 			GuiTooltipController tooltipController = root.AddComponent<GuiTooltipController>();
@@ -26,6 +30,8 @@
 			AgeMeshBuilder meshBuilder = camera.AddComponent<AgeMeshBuilder>();
 			meshBuilder.ClipImage = new Texture2D(16, 16);
 			meshBuilder.DynamicMaterialModel = new Material(Shader.Find("Age/Dynamic"));
+
+			// Switched off before the camera wakes: the effect is never enabled until a modal asks for it.
 			camera.AddComponent<BlurEffect>().enabled = false;
 			AgeTransform screen = camera.AddComponent<AgeTransform>();
 			screen.Position = new Rect(0f, 0f, Screen.width, Screen.height);
@@ -34,12 +40,9 @@
 			AgeTransform mainMenu = GuiScene.Add<AgeTransform>(screen, "MainMenuScreen");
 			mainMenu.gameObject.AddComponent<GuiScreen>();
 			mainMenu.gameObject.AddComponent<AgeModifierAlpha>().Duration = 0.25f;
-			GameObject title = GuiScene.Add<AgeTransform>(mainMenu, "Title").gameObject;
-			title.SetActive(false);
-			AgePrimitiveLabel label = title.AddComponent<AgePrimitiveLabel>();
+			AgePrimitiveLabel label = GuiScene.Add<AgePrimitiveLabel>(mainMenu, "Title");
 			label.Font = GuiScene.Font();
 			label.Text = "Main menu";
-			title.SetActive(true);
 			GuiScene.Add<GuiScreen>(screen, "OptionsScreen");
 			GuiScene.Add<GuiModalPanel>(screen, "ConfirmationModal");
 			GuiScene.Add<GuiModalPanel>(screen, "MessageModal");
@@ -47,6 +50,9 @@
 
 			// Missing art: a blank placeholder for the icon of the shipped Gold element.
 			Resources.Register("Gui/Icons/GoldSmall", new Texture2D(16, 16) { name = "GoldSmall" });
+
+			// Every field is set and every resource registered: wake the managers, the camera and the panels together.
+			root.SetActive(true);
 		}
 
 		/// <summary>
@@ -69,20 +75,38 @@
 
 		/// <summary>
 		/// The panel the tooltip manager clones for each tooltip class: a GuiTooltipPanel with its features table.
+		/// It and the feature prefab are built inactive, and activated once both are complete, so that their clones are
+		/// active too.
 		/// </summary>
 		public static GameObject TooltipPanelPrefab()
 		{
-			GameObject prefab = new GameObject("TooltipPanel");
-			Resources.Register("Gui/TooltipPanel", prefab);
+			GameObject prefab = GuiScene.Inactive("TooltipPanel");
 			prefab.AddComponent<AgeTransform>().Position = new Rect(0f, 0f, 200f, 50f);
 			GuiTooltipPanel panel = prefab.AddComponent<GuiTooltipPanel>();
 			panel.FeaturesTable = GuiScene.Add<AgeTransform>(prefab.GetComponent<AgeTransform>(), "Features");
 
-			GameObject feature = new GameObject("TooltipFeature");
-			Resources.Register("Gui/TooltipFeature", feature);
+			GameObject feature = GuiScene.Inactive("TooltipFeature");
 			feature.AddComponent<AgeTransform>().Position = new Rect(0f, 0f, 180f, 20f);
 			feature.AddComponent<GuiPanelFeature>();
+
+			// Both are registered before either wakes, so that neither can miss the other or find it half built.
+			Resources.Register("Gui/TooltipPanel", prefab);
+			Resources.Register("Gui/TooltipFeature", feature);
+			prefab.SetActive(true);
+			feature.SetActive(true);
 			return prefab;
+		}
+
+		/// <summary>
+		/// A new object that is switched off. A component added to an active object wakes inside AddComponent, before any
+		/// of its fields can be set; one added to an inactive object, or below it, wakes when that object is activated,
+		/// with its fields set as they would be in a loaded scene or prefab. The caller activates the object.
+		/// </summary>
+		private static GameObject Inactive(string name)
+		{
+			GameObject gameObject = new GameObject(name);
+			gameObject.SetActive(false);
+			return gameObject;
 		}
 
 		private static T Add<T>(AgeTransform parent, string name) where T : Component
